Atlas's fist does not match its punches. Its motion is timed from the start of the swing alone, so when a punch lunges first, the fist can already be on its way back, or at rest, by the time the blow lands. All three combo steps also share one straight jab, and the finisher only looks bigger.

The fist should stay drawn back during the lunge and strike when the punch lands, with a recognisably different motion for each step, on every client. A lunge that never lands must not leave the fist stuck. Damage, punch timing and network messages stay as they are.

The fist's whole animation hangs on one timestamp. AtSwing stamps punchAnim, and LateUpdate turns the time since then into a lunge value that climbs to 1 over 0.08 seconds, falls for 0.17 more and is 0 from 0.25 on. Position, size, glow size and glow colour all derive from that single number. Nothing in the curve knows when the punch connects.

That would be fine if every punch landed at the moment it was thrown, but the pending field says otherwise: it is set from the dash callback, and Update lands the punch a frame later. The swing is therefore the start of the lunge and the impact is its end, with the length of the dash in between. How long that is depends on the gap and the configured speed, which probably vary a good deal from one punch to the next.

Take a first-step punch at player scale 1 that lands 0.2 seconds after its swing. Today lunge at that moment is 1 - 0.12 / 0.17, about 0.29, so the fist sits roughly 0.36 past the hand and is going backwards. It is at its resting 0.15 only 0.05 seconds after the blow. The fist peaked at 0.08, while the player was still travelling, so the picture says the hit happened before it did.

The second weakness is in the same block. The offset is always along dir, so steps one and two are drawn identically, and the third differs only by an extra 0.25 of size while lunge is above zero. A three-step combo whose steps look the same gives an opponent little to read, and the finisher's size also pops by 0.25 in one frame instead of growing.

The information I need already reaches every client. AtSwing marks the start, and AtImpact marks the landing and carries the playerID. So I can have AtSwing draw the fist back and AtImpact release it, with no new message and no change to either signature. That matters because clients have to agree on those calls, and an animation is a poor reason to disturb them.

The alternative the present code suggests is to stretch the curve, sending the dash length with the swing or guessing it from the gap and speed. Sending it changes the message. Guessing it goes wrong whenever a dash is cut short or slowed, and remote copies would need the same guess. Waiting for the real landing is simpler and right by construction.

I model the motion as three phases: Cock, Strike and Recover. Each one starts from whatever pose the fist is in at that moment, through EnterFist, and blends towards a target. Starting from the current pose is what keeps it smooth when a new swing interrupts a recovery, or when swing and impact arrive in the same frame. In that last case the drawn-back pose is never reached and the fist goes straight out from where it was.

A pose needs four numbers: reach along the arm, offset across it, tilt and size. I keep them in a Vector4, because Vector4.Lerp already blends all of them and clamps, so a finished phase simply holds its target. A dedicated struct would name the parts better but would need its own constructor and blend for no extra behaviour, so a comment beside the poses carries the meaning. The glow follows size through Mathf.InverseLerp between 1.2 and 1.45, which gives 0 at rest and 1 at full extension for the jab, as now.

The three steps become a straight jab, a hook that starts below the arm and ends above it, and a slam that starts above and comes down. All three end 0.85 along the arm, which is today's peak, and the peak sizes stay 1.45 for the first two and 1.7 for the finisher. The finisher swells to 1.3 while it is drawn back, which puts its glow at 0.4 and gives a warning before the blow. It also stays extended until 0.16 seconds after the strike begins.

With the same punch landing at 0.2 seconds, the fist reaches its drawn-back reach of -0.2 at 0.1 and waits there. At 0.24 it is halfway out, at 0.325, and at 0.28 it is fully out at 0.85, then back at 0.15 by about 0.45. A first-step punch that lands at once keeps its old shape, out in 0.08 and back in 0.17, give or take a frame at the turn. A finisher that lands at once is different at 0.12 seconds: it was already withdrawing to about 0.69, and now it is still held at 0.85.

Direction needs care. The sprite is flipped with flipY when dir.x is negative, so an offset or tilt with a fixed sign would make a hook rise facing right and fall facing left. I use one mirror factor for both the perpendicular and the tilt. Facing right, the perpendicular is (0, 1); facing left, the raw one is (0, -1) and the mirror turns it back to (0, 1). The offset is multiplied by scale along with the reach, so a larger player gets a proportionally larger swing.

A lunge that never lands is the case that can go wrong in a new way, because the fist now waits for something. If the player dies or the dash is cut off, AtImpact probably never comes, so Cock gives up after 0.6 seconds and recovers. A landing later than that still strikes, just from the resting pose or on the way back to it. ResetAll drops pending, and it runs with the battle reset, so it puts the fist at rest as well; OnDisable does the same beside its own clearing of pending. I also advance the pose at the top of LateUpdate, before anything about visibility, so a hidden fist finishes its motion instead of resuming a stale one when it reappears.

The fist also needs its own copy of the step. The owner drops stage to 0 once the combo window closes, which can probably happen during a slow lunge or the recovery, and the pose would then change halfway through. AtSwing stores the step in fistStep, clamped to 1 through 3 so it is always safe as an index. The stage field is still set exactly as before, and its comment has to stop claiming that LateUpdate reads it. In AtImpact, a missing Atlas only skips the strike, so the effects still play as they do today.

A test should pin the order of events more than the exact look: after AtSwing the reach falls below rest and stays there, after AtImpact it reaches 0.85 within 0.08 seconds, and with no impact it is back at 0.15 soon after 0.6. I would also check that swing and impact in one frame never pass through the drawn-back pose, that facing left mirrors facing right for steps two and three, and that ResetAll in the middle of a lunge leaves the fist at rest. The feel of the hook and the slam still has to be judged in play, on both the owner's screen and a remote one.

@@ -35,7 +35,7 @@
         private SpriteRenderer fistGlow;
         /// <summary>
         /// Combo step: 0 means no combo, then 1, 2 or 3. It is set by Punch on the owner and by
-        /// AtSwing on every client, so LateUpdate and the HUD read the same value.
+        /// AtSwing on every client. The fist animates from its own copy, fistStep.
         /// </summary>
         internal int stage;
         /// <summary>
@@ -43,7 +43,31 @@
         /// </summary>
         private float lastPunch = -10f;
         private float nextPunch;
-        private float punchAnim;
+
+        // Cock waits for the punch to land, Strike follows the landing, Recover ends at rest.
+        private enum FistPhase { Recover, Cock, Strike }
+
+        // Fist poses before the player's scale: x is the reach past the hand, y the offset across
+        // the arm (positive is up when aiming sideways), z the tilt in degrees and w the size.
+        private static readonly Vector4 Resting = new Vector4(0.15f, 0f, 0f, 1.2f);
+        // One pose per combo step: a straight jab, a rising hook and an overhead slam.
+        private static readonly Vector4[] Cocked =
+        {
+            new Vector4(-0.2f, 0f, 0f, 1.2f),
+            new Vector4(-0.1f, -0.35f, -30f, 1.25f),
+            new Vector4(-0.3f, 0.45f, 35f, 1.3f)
+        };
+        private static readonly Vector4[] Struck =
+        {
+            new Vector4(0.85f, 0f, 0f, 1.45f),
+            new Vector4(0.85f, 0.15f, 20f, 1.45f),
+            new Vector4(0.85f, -0.15f, -20f, 1.7f)
+        };
+        private FistPhase fistPhase;
+        private float fistPhaseAt;
+        private Vector4 fistPose = Resting;
+        private Vector4 fistFrom = Resting;
+        private int fistStep = 1;
         /// <summary>
         /// Set from the dash callback and consumed by Update, which lands the punch one frame later
         /// with pendingTarget and pendingDir.
@@ -115,6 +139,7 @@
                 a.stage = 0;
                 a.nextPunch = 0f;
                 a.pending = false;
+                a.RestFist();
             });
         }
 
@@ -328,10 +353,12 @@
             {
                 return;
             }
-            // Restarts the fist lunge curve in LateUpdate.
-            atlas.punchAnim = Time.time;
-            // Copies the owner's combo step to this client, which sizes the fist and effects.
+            // Copies the owner's combo step to this client. The fist keeps its own copy, because
+            // the owner drops stage to 0 when the combo window closes.
             atlas.stage = stage;
+            atlas.fistStep = Mathf.Clamp(stage, 1, 3);
+            // Draws the fist back until AtImpact strikes with it.
+            atlas.EnterFist(FistPhase.Cock);
             // The finisher uses a fixed lower pitch, while other steps get a random pitch from 1
             // to 1.15.
             Sfx.Play("fr_at_whoosh", 0.45f, stage == 3 ? 0.8f : UnityEngine.Random.Range(1f, 1.15f), 0f);
@@ -344,6 +371,13 @@
         [UnboundRPC]
         public static void AtImpact(int playerID, float x, float y, float dx, float dy, int stage, bool hit)
         {
+            // Strikes with the fist as the punch lands; the effects play even without an Atlas.
+            Player owner = Players.ById(playerID);
+            AtAtlas atlas = owner != null ? owner.GetComponent<AtAtlas>() : null;
+            if (atlas != null)
+            {
+                atlas.EnterFist(FistPhase.Strike);
+            }
             Vector2 at = new Vector2(x, y);
             Vector2 dir = new Vector2(dx, dy);
             // The finisher scales the ring, the flash and the spark speed by 1.6.
@@ -365,8 +399,53 @@
                 stage == 3 ? 0.8f : UnityEngine.Random.Range(0.95f, 1.1f));
         }
 
+        // Starts a phase of the fist's motion from the pose it is in now, so it never jumps.
+        private void EnterFist(FistPhase next)
+        {
+            fistPhase = next;
+            fistPhaseAt = Time.time;
+            fistFrom = fistPose;
+        }
+
+        // Puts the fist back at rest at once, dropping any motion.
+        private void RestFist()
+        {
+            fistPose = Resting;
+            EnterFist(FistPhase.Recover);
+        }
+
+        // Moves the pose along its phase. Vector4.Lerp clamps, so a finished phase holds its target.
+        private void AnimateFist()
+        {
+            float t = Time.time - fistPhaseAt;
+            if (fistPhase == FistPhase.Cock)
+            {
+                fistPose = Vector4.Lerp(fistFrom, Cocked[fistStep - 1], t / 0.1f);
+                // A lunge that was cut short never lands, so the fist stops waiting for it.
+                if (t >= 0.6f)
+                {
+                    EnterFist(FistPhase.Recover);
+                }
+            }
+            else if (fistPhase == FistPhase.Strike)
+            {
+                fistPose = Vector4.Lerp(fistFrom, Struck[fistStep - 1], t / 0.08f);
+                // The finisher stays extended for a moment longer.
+                if (t >= (fistStep == 3 ? 0.16f : 0.08f))
+                {
+                    EnterFist(FistPhase.Recover);
+                }
+            }
+            else
+            {
+                fistPose = Vector4.Lerp(fistFrom, Resting, t / 0.17f);
+            }
+        }
+
         private void LateUpdate()
         {
+            // Runs even while the fist is hidden, so no stale motion resumes when it reappears.
+            AnimateFist();
             if (fist == null)
             {
                 return;
@@ -397,25 +476,24 @@
             }
             dir.Normalize();
             float scale = FrAim.Scale(player); // the fist grows with the player
-            float t = Time.time - punchAnim;
-            // The lunge rises from 0 to 1 over 0.08 seconds after a swing, falls back over the
-            // next 0.17, and is 0 from 0.25 on. For example, at t = 0.04 it is 0.5, and at t =
-            // 0.165 it is 1 - 0.085 / 0.17 = 0.5.
-            float lunge = t < 0.08f ? t / 0.08f : (t < 0.25f ? 1f - (t - 0.08f) / 0.17f : 0f);
-            // The fist rests 0.15 past the hand and reaches 0.85 at the peak of the lunge, times
-            // the player's scale.
-            Vector2 fistPos = hand + dir * (0.15f + 0.7f * lunge) * scale;
+            // The offset and tilt are mirrored when pointing left, so the hook rises and the slam
+            // falls whichever way the player faces.
+            float mirror = dir.x < 0f ? -1f : 1f;
+            Vector2 across = new Vector2(-dir.y, dir.x) * mirror;
+            Vector2 fistPos = hand + (dir * fistPose.x + across * fistPose.y) * scale;
             fist.transform.position = fistPos;
-            fist.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            fist.transform.rotation = Quaternion.Euler(0f, 0f,
+                Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + fistPose.z * mirror);
             // Flipped when pointing left so the sprite is not upside down after the rotation.
             fist.flipY = dir.x < 0f;
-            // The finisher adds another 0.25 to the size only while its lunge is running.
-            float size = (1.2f + 0.25f * lunge + (stage == 3 && lunge > 0f ? 0.25f : 0f)) * scale;
+            float size = fistPose.w * scale;
             fist.transform.localScale = new Vector3(size, size, 1f);
             fistGlow.transform.position = fistPos;
-            float glow = (0.8f + 0.6f * lunge) * scale;
+            // The glow follows the size: 0 at rest, full once the fist reaches 1.45.
+            float lit = Mathf.InverseLerp(1.2f, 1.45f, fistPose.w);
+            float glow = (0.8f + 0.6f * lit) * scale;
             fistGlow.transform.localScale = new Vector3(glow * 1.4f, glow * 1.4f, 1f);
-            fistGlow.color = FrColors.A(AtColors.Amber, 0.25f + 0.35f * lunge);
+            fistGlow.color = FrColors.A(AtColors.Amber, 0.25f + 0.35f * lit);
         }
 
         private void OnDisable()
@@ -428,6 +506,7 @@
             {
                 fistGlow.enabled = false;
             }
+            RestFist();
             // Drops any deferred punch, so a disabled Atlas does not land it when it is enabled
             // again.
             pending = false;
